Looking up vehicle models by name or code only ever gives back one model. The lookups ignore case and take the first entry in the list. Models under different makes often share a name, so every match after the first cannot be reached through the collection. A caller that needs to tell them apart, for example to ask the user which make they meant, has no way to do it. Please add lookups that return every model matching a given name, and every model matching a given code, ignoring case as the current lookups do. An empty result should mean no match. The existing single-result lookups must keep behaving as they do now.

Both lookups, TryGetByName and TryGetByCode, call ValueList.Find with a delegate that compares the argument to the model's Name or Code using String.Compare with ignoreCase set to true. Find stops at the first hit, so the out parameter is always the earliest matching entry. The comment in TryGetByName says so directly: models that share a name under different makes resolve to the first one in the list. The comment in TryGetByCode says the same thing about codes. The collection therefore knows it can hold duplicates, but it offers no way to get past the first one. That gap is what I need to close.

The most direct fix is to pair each single-result lookup with one that collects every match. ValueList already supports Find with an anonymous delegate, so it is probably a List<VehicleModel>, and its FindAll takes the same predicate shape. That lets me reuse the exact comparison each Try method uses. Using the same predicate matters. The "all" lookup has to agree with the "first" lookup on what counts as a match, including case folding. Otherwise a caller could find a model through one and miss it through the other.

I also considered a few alternatives. One is to make TryGetByName take a make so it can pick the right model. But the lines here only show Name and Code on VehicleModel, so I would be guessing at a make property, and that would be a different feature anyway. Another is to change TryGetByName to fail when the match is ambiguous. That would change what existing callers get, and the task rules it out. Returning every match and leaving the choice to the caller keeps the current methods exactly as they are.

The new methods return the List<VehicleModel> that FindAll produces. When nothing matches it is empty, never null, which matches "an empty result means no match" without an out parameter. The result keeps list order, so its first element is always the model the matching Try method would return. That invariant is worth stating in the doc comment and testing. A null argument behaves as it does in the Try methods. String.Compare with a null first argument returns zero only when the model's Name or Code is also null. So a null name finds models with a null name and nothing else, the same as today's single lookup.

The Try methods do not change, but their comments now read as if the first match is all you can ever get. I will extend both comments to point to the new lookups, so a reader who hits the ambiguity knows where to go. There are four places to touch: each Try comment and the new method after each Try. I will follow the indentation around each spot, spaces in the name block and tabs in the code block, as the file already mixes them.

Here is an example. Suppose the list holds a model named "Golf" with code "GLF" first, and a second model named "golf" with code "GF2" under another make. Today TryGetByName("GOLF", out m) returns true with m set to the first entry, and the second entry can only be reached by code. With the new name lookup, "GOLF" gives a list of two: the "Golf" entry first, then the "golf" one. A name that is absent, such as "Corolla", makes TryGetByName return false with a null out value, and the new lookup returns an empty list with a count of zero. Codes work the same way. If two entries share "GLF", the code lookup returns both in list order, while TryGetByCode still gives only the first.

Tests should cover these cases. A name shared by two makes in mixed case should return both entries in list order. A missing name or code should return an empty, non-null list. For any input, the first element of the new result should be the same object the corresponding Try method returns. A test should also confirm that the Try methods still return the first match, so the existing behaviour is fixed in place.

@@ -39,9 +39,22 @@
         public bool TryGetByName(string name, out VehicleModel vehicleModel)
         {
             // Matches the name across all makes, ignoring case; models sharing a name under
-            // different makes resolve to the first one in the list.
+            // different makes resolve to the first one in the list. Use FindAllByName to get
+            // every model carrying the name.
             vehicleModel = ValueList.Find(delegate(VehicleModel selectedVehicleModel) { return String.Compare(name, selectedVehicleModel.Name, true) == 0; });
             return (vehicleModel != null);
+        }
+
+        /// <summary>
+        /// Gets every FENSALIX Vehicle Model carrying the given FENSALIX Vehicle Model name.
+        /// </summary>
+        /// <param name="name">The name of the observations to fetch.</param>
+        /// <returns>All vehicle models whose name matches, ignoring case, in list order; an empty list when none match.</returns>
+        public List<VehicleModel> FindAllByName(string name)
+        {
+            // Unlike TryGetByName, models sharing a name under different makes are all returned;
+            // the first element is the one TryGetByName would yield.
+            return ValueList.FindAll(delegate(VehicleModel selectedVehicleModel) { return String.Compare(name, selectedVehicleModel.Name, true) == 0; });
         }
 
 		/// <summary>
@@ -53,9 +66,20 @@
 		public bool TryGetByCode(string code, out VehicleModel vehicleModel)
 		{
             // Case-insensitive code match; the first entry found is returned, and the out value is
-            // null on a miss.
+            // null on a miss. Use FindAllByCode to get every entry carrying the code.
             vehicleModel = ValueList.Find(delegate(VehicleModel selectedVehicleModel) { return String.Compare(code, selectedVehicleModel.Code, true) == 0; });
 			return (vehicleModel != null);
+		}
+
+		/// <summary>
+		/// Gets every FENSALIX Vehicle Model carrying the given FENSALIX Vehicle Model code.
+		/// </summary>
+		/// <param name="code">The code of the observations to fetch.</param>
+		/// <returns>All vehicle models whose code matches, ignoring case, in list order; an empty list when none match.</returns>
+		public List<VehicleModel> FindAllByCode(string code)
+		{
+            // Same comparison as TryGetByCode; the first element is the one TryGetByCode would yield.
+            return ValueList.FindAll(delegate(VehicleModel selectedVehicleModel) { return String.Compare(code, selectedVehicleModel.Code, true) == 0; });
 		}
 
 		#endregion Public methods
